Under the Auto policy, a landmark type's spawn chance is flat: every sector between the minimum and maximum spacing rolls at the same `chancesOfLandmark`. Then, one sector past the maximum spacing, the spawn is suddenly forced. Designers cannot make a landmark grow steadily more likely the longer the map goes without one. The result is the same low chance right up to a hard wall.

Add an opt-in way for the rolled chance to rise with distance from the last landmark of the type, up to a configurable chance at the maximum spacing. Existing assets must behave exactly as they do now.

`ComputeChancesOfSpawn` decides in layers. `Disabled` and `Forced` return at once with 0 or 100. Under `Auto`, four checks run in order. A sector outside the shore range is blocked. A sector closer than `minSectorsBetweenLandmarks` to the last landmark is blocked. A type at `maximumLandmarkCount` (unless that is -1) is blocked. A sector farther than `maxSectorsBetweenLandmarks` is forced at 100. Anything left over falls to the final roll, `Helpers.Random.Chances(randomGenerator, chancesOfLandmark)`, and the same `chancesOfLandmark` is reported in the result.

The gap is in that last step. The roll ignores `landmarkDist`, even though the method has already computed it from `sector.GetDistanceFromLandmark(this)`. A sector at the minimum spacing and a sector at exactly the maximum spacing get identical odds. Then the next sector jumps to a certain spawn. Each configured type therefore produces "rarely, then suddenly guaranteed." There is no setting that produces a smooth rise in likelihood across the spacing window.

I want an opt-in switch, `scaleChancesWithDistance`, plus a target value, `chancesOfLandmarkAtMaxDistance`, defaulting to 100. With the switch on, the chance is `chancesOfLandmark` at `minSectorsBetweenLandmarks`. It rises linearly to `chancesOfLandmarkAtMaxDistance` at `maxSectorsBetweenLandmarks`. Past that, the existing forced branch still applies. The default of 100 makes the ramp join the forced 100 without a step. A designer can lower it if they want the forced spawn to remain a distinct jump. The switch defaults to false, so serialized assets that predate it deserialize with scaling off. Their behaviour stays what it is today. Adding fields with defaults to a ScriptableObject does not disturb existing asset data.

I considered the other option that `hasReachMinimumCount` might suggest: boosting chances while the minimum count is unmet. That flag is only reported, and what callers do with it is probably handled elsewhere. Acting on it here could double-count whatever logic already consumes it. Distance is different. It is fully local to this method, already computed, and currently wasted on the roll. It is the natural input to scale on.

I also considered an `AnimationCurve` for the shape. A curve is more flexible but heavier to author. It also needs a fallback for empty curves and would make the default harder to reason about. A linear interpolation between two percentages is enough to remove the cliff. It keeps the asset readable: two numbers and a toggle next to the chance that is already there.

The computation belongs in a small private helper, `ComputeDistanceScaledChances(landmarkDist)`, called only at the final roll. Only `Auto` can reach that point. The `else` branch covers `Disabled` and `Forced`, and both return, so the helper does not need to inspect the policy. A comment at the call site records that fact. The helper returns plain `chancesOfLandmark` when scaling is off. It does the same when `maxSectorsBetweenLandmarks <= minSectorsBetweenLandmarks`, because an empty or inverted window has no range to interpolate over and would divide by zero. With both spacings at their default of 0, an unconfigured type never scales, even with the switch on.

Within the window, the interpolation factor is `(dist - min) / (max - min)` computed in float. It goes through `Mathf.Lerp` from `chancesOfLandmark` to `chancesOfLandmarkAtMaxDistance` and is rounded with `Mathf.RoundToInt`. The file already imports `UnityEngine`, so `Mathf` needs no new import. When the helper is reached from the roll, the earlier checks guarantee `landmarkDist` is at least `min`, since smaller distances are blocked. They also guarantee it is at most `max`, since larger distances are forced. I still clamp the distance into `[min, max]`, so the helper cannot extrapolate if it is ever called from elsewhere. `Mathf.Lerp` also clamps its factor, so the result always lies between the two configured chances.

Take min 2, max 6, `chancesOfLandmark` 30, target 100, with scaling on:
- Distance 1 is blocked, today and after.
- Distance 2 rolls at 30 in both versions.
- Distance 4 rolls at 30 today; with the switch the factor is 0.5 and the roll is at 65.
- Distance 6 rolls at 30 today and at 100 with the switch.
- Distance 7 is forced at 100 in both.

The cliff between 6 and 7 disappears. With the switch off, every one of these cases gives exactly today's numbers.

The reported `chancesOfLandmark` in the returned `LandmarkChancesOfSpawn` becomes the chance actually rolled, `rolledChances`, rather than the raw field. This is the one result difference a caller can notice, and only for types with the switch on. It keeps the reported figure honest: anything that displays or logs the chance sees the number that decided the outcome. For unscaled types, `rolledChances` equals `chancesOfLandmark`, so the field reads the same as before.

The roll still draws exactly once from the caller's `randomGenerator`, in the same position, so the draw sequence is unchanged. With scaling off, the same seed produces the same map, which keeps existing seeds reproducible. With scaling on, the number of draws is also the same; only the threshold differs.

`chancesOfLandmarkAtMaxDistance` is a percentage like `chancesOfLandmark`, and the forced branch uses 100 as certainty, so values outside 0–100 make no sense. An `OnValidate` clamps the new field in the inspector. I leave `chancesOfLandmark` itself alone: tightening it is not part of this task and could silently alter existing assets the next time they are edited. A target lower than the base chance is allowed. It gives a falloff instead of a ramp, and the interpolation handles it without special cases.

Two comments become incomplete and need updating. The method's summary ends with "the result is a roll." It should say the roll uses `chancesOfLandmark` or, with scaling, a chance interpolated from the distance. The comment above the spacing checks explains why blocking precedes forcing. It gains a line noting that exactly at `maxSectorsBetweenLandmarks` the roll uses the top of the scaled range, and only beyond it is the spawn forced. The new fields get summaries stating that scaling applies only under `Auto` and that the target is read only when the switch is on.

Other code in the program checks `noLandmarkOnFirstSector` together with `spawnPolicy == Auto` before consulting a type. Nothing there depends on the roll value, so it is unaffected. The public names `spawnPolicy`, `chancesOfLandmark` and the method signature stay unchanged.

A test should pin down several behaviours. With scaling off, results match today's for distances below, inside, at and above the window, including the reported chance. With scaling on and min 2, max 6, base 30, target 100, distances 2, 4 and 6 report 30, 65 and 100. Distance 7 is still forced, and distance 1 is still blocked. An empty window (min equals max) reports the base chance. `Disabled` and `Forced` are untouched by the switch. A fixed-seed `System.Random` should show that one draw is consumed in the roll case either way.

@@ -16,6 +16,20 @@
         public Progression.ProgressionTierRestriction progressionTierRestriction = Progression.ProgressionTierRestriction.All;
 
         public int chancesOfLandmark = 30;
+
+        /// <summary>
+        /// When enabled under the Auto policy, the rolled chance grows with the distance from the
+        /// last landmark of this type: chancesOfLandmark at minSectorsBetweenLandmarks, up to
+        /// chancesOfLandmarkAtMaxDistance at maxSectorsBetweenLandmarks. When disabled, the roll
+        /// always uses chancesOfLandmark.
+        /// </summary>
+        public bool scaleChancesWithDistance;
+
+        /// <summary>
+        /// Chance used for the roll when the sector sits exactly at maxSectorsBetweenLandmarks.
+        /// Only read when scaleChancesWithDistance is enabled. Kept within 0..100.
+        /// </summary>
+        public int chancesOfLandmarkAtMaxDistance = 100;
 
         public bool noLandmarkOnFirstSector = true;
 
@@ -41,7 +55,9 @@
         /// Policy decides first: Disabled always blocks and Forced always spawns, skipping the
         /// shore, spacing and count checks. Under Auto the checks run in order (shore range,
         /// minimum spacing, maximum count, maximum spacing), and the first that applies decides. If
-        /// none applies, the result is a roll.
+        /// none applies, the result is a roll at chancesOfLandmark or, when scaleChancesWithDistance
+        /// is set, at a chance interpolated from the distance to the last landmark of this type.
+        /// The reported chancesOfLandmark is the chance actually rolled.
         /// </summary>
         public LandmarkChancesOfSpawn ComputeChancesOfSpawn(System.Random randomGenerator, Sector sector, int numberOfLandmarkOfThatTypeAlreadyPlaced)
         {            
@@ -70,7 +86,9 @@
                 }
 
                 // Blocking checks come before the forced spawn below, so a type at its maximum
-                // count is never forced, even far from its last landmark.
+                // count is never forced, even far from its last landmark. Exactly at
+                // maxSectorsBetweenLandmarks the roll still applies (at the top of the scaled
+                // range when scaling is on); only beyond it is the spawn forced.
                 if (landmarkDist < minSectorsBetweenLandmarks)
                 {
                     return new LandmarkChancesOfSpawn
@@ -126,15 +144,43 @@
                 }
             }
 
+            // Disabled and Forced have returned above, so only Auto reaches this point and may
+            // scale the chance with the distance from the last landmark.
+            int rolledChances = ComputeDistanceScaledChances(landmarkDist);
+
             // The roll draws from the caller's generator, so the outcome depends on how many draws
             // came before it.
             return new LandmarkChancesOfSpawn
             {
-                chancesOfLandmark = chancesOfLandmark,
+                chancesOfLandmark = rolledChances,
                 hasReachMinimumCount = hasReachMinimumCount,
                 progressionTierRestriction = progressionTierRestriction,
-                shouldSpawn = Helpers.Random.Chances(randomGenerator, chancesOfLandmark)
+                shouldSpawn = Helpers.Random.Chances(randomGenerator, rolledChances)
             };
+        }
+
+        /// <summary>
+        /// Chance for the Auto roll. Without scaling, or when the spacing range is empty, this is
+        /// chancesOfLandmark. Otherwise it moves linearly from chancesOfLandmark at
+        /// minSectorsBetweenLandmarks to chancesOfLandmarkAtMaxDistance at maxSectorsBetweenLandmarks.
+        /// </summary>
+        private int ComputeDistanceScaledChances(int landmarkDist)
+        {
+            if (!scaleChancesWithDistance || maxSectorsBetweenLandmarks <= minSectorsBetweenLandmarks)
+            {
+                return chancesOfLandmark;
+            }
+
+            // The spacing checks already keep landmarkDist within [min, max] on the roll path; the
+            // clamp keeps the interpolation from extrapolating if called any other way.
+            int clampedDist = Mathf.Clamp(landmarkDist, minSectorsBetweenLandmarks, maxSectorsBetweenLandmarks);
+            float t = (float)(clampedDist - minSectorsBetweenLandmarks) / (maxSectorsBetweenLandmarks - minSectorsBetweenLandmarks);
+            return Mathf.RoundToInt(Mathf.Lerp(chancesOfLandmark, chancesOfLandmarkAtMaxDistance, t));
+        }
+
+        private void OnValidate()
+        {
+            chancesOfLandmarkAtMaxDistance = Mathf.Clamp(chancesOfLandmarkAtMaxDistance, 0, 100);
         }
     }
 }
